The text export dialog always opens on the first recipe and its first Excel workbook, whatever was exported last time. Someone who repeatedly exports from another recipe has to pick the recipe and workbook again on each visit, and can easily export the wrong cells by confirming too fast.

Please have the dialog reopen on the recipe and workbook entry of the last confirmed export while the application is running. Cancelling must not change what is remembered. If the recipe or entry no longer exists, fall back sensibly, and keep the first-time behaviour as it is.

On opening, the dialog fills combobox_TaskList from CommonModule.m_GroupNameList and sets SelectedIndex to 0. It then fills combobox_ExcelBookList from CommonModule.m_GroupDataList[0], selects index 0 there too, and writes the sheet name and cell range of that first entry into the two labels. The zeros are literal, so nothing the user chose earlier can influence the starting point.

The confirm handler shows that this is a gap and not a principle. Once a file name is accepted, it stores m_nExportTextType and m_nSplitChar in CommonModule, so the export method and the separator outlive the dialog and are probably read back at the next opening. The recipe and the workbook are the other two choices on the same form, and they are simply dropped.

Take three recipes, A, B and C, where C holds two entries: Book1 with Sheet1 and A1:A10, and Book1 with Sheet2 and B1:B10. I export the second entry of C and open the dialog again. Today it shows A and the first entry of A. After the change it shows C with its second entry, and the labels read Sheet2 and B1:B10.

The calling form builds the dialog in a using statement, so each instance is disposed after use and an instance field cannot carry anything over. Static fields on the dialog suit the job: they live as long as the process, belong to the only class that needs them, and leave the saved settings alone. Extending CommonModule next to the method and separator is the other obvious home, but that widens a shared module for state that only this form reads.

What to remember matters more than where. A bare index is tempting, because both lists are index based, but recipes can probably be added, deleted or reordered between two exports, and then index 2 silently points at something else. For a feature meant to prevent exports from the wrong place, that would be worse than starting at the top. I therefore keep the recipe name and look it up again at each opening.

For the workbook the name alone is too weak. The data holds parallel values per entry: book name, sheet name, range start and range end. Nothing here prevents one workbook from appearing twice with different sheets, as in recipe C. Matching on Book1 only would land on Sheet1 after an export from Sheet2. So I remember the book, the sheet and the range text together, and an entry matching all three wins.

If the book is still there but its sheet or range has been altered, the first entry with the same book name is the nearest sensible choice. If the book is gone as well, the recipe is still restored and its first entry is selected. With two entries of one book, changing the range of the second therefore brings the user back to the first; the labels show that, and I prefer this to guessing at similarity between ranges.

If the recipe itself cannot be found, the dialog starts on recipe 0 and entry 0, exactly as it does today. I do not want to search recipe 0 for the remembered book in that case, since finding the same workbook in an unrelated recipe would be a coincidence. That is why the recipe lookup returns -1 for no match and the initialisation turns it into 0 and 0, instead of the lookup quietly returning 0 itself. The very first opening takes the same path, because nothing has been remembered yet.

One case needs care. Assigning SelectedIndex on an empty combo box throws for any value from 0 upwards, and a recipe whose ExcelCount has since dropped to 0 would yield an empty workbook list. Today that only matters at opening if the first recipe is empty. Restoring such a recipe would make the dialog fail where it previously opened fine, so the lookup skips recipes without entries and the fallback applies.

The moment of saving follows the two settings already stored there: after the file name has been accepted and before the output is written. Cancelling the save prompt returns earlier and cancelling the dialog never reaches this point, so neither disturbs the remembered values. A failure later in the handler still leaves the selection remembered, which matches how the method and separator behave and helps someone who retries.

The initialisation and combobox_TaskList_SelectedIndexChanged carry the same fill of the workbook list, differing only in whether the recipe index is 0 or the selected one. Now that initialisation needs a variable recipe and a variable entry, keeping two copies invites them to drift apart. I put the fill into one method taking both indexes, and the two label assignments into another that combobox_ExcelBookList_SelectedIndexChanged also uses. The range text gets a small function of its own, so the value shown and the value compared are built the same way.

Event order deserves a check. Setting combobox_TaskList.SelectedIndex raises its handler, which fills the workbook list for that recipe and selects entry 0. The initialisation then fills the list again and selects the restored entry, so its choice comes last and stands. By then the task combo box already holds the restored recipe, so the workbook handler reads a matching pair of indexes. The double fill happens today as well, and I leave it alone.

Picking another recipe by hand keeps its present result: the first workbook entry of that recipe is selected, even when the user returns to the remembered one. The remembered entry is a starting point for opening the dialog, not a memory for each recipe, and stretching it further would surprise people who expect the list to begin at the top.

A check of this should confirm the second entry of the third recipe, reopen, and expect that recipe, entry, sheet and range. It should then cover a cancelled visit with a different selection, a reordered recipe list, a removed recipe that leads to 0 and 0, a recipe emptied of entries, and one book listed under two sheets. A first opening in a fresh process should still show the first recipe with its first entry.

@@ -46,6 +46,12 @@
         private int m_nExportTextType;
         private int m_nSplitChar;
 
+        // 前回エクスポートした時の選択内容 (ダイアログは毎回生成される為、staticで保持する)
+        private static string m_strLastTaskName;
+        private static string m_strLastExcelBookName;
+        private static string m_strLastExcelSheetName;
+        private static string m_strLastCellRange;
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -136,6 +142,9 @@
 
             CommonModule.m_nExportToTextFileMethod = m_nExportTextType;
             CommonModule.m_nExportToTextFileSeparator = m_nSplitChar;
+
+            // 次回ダイアログを開いた時に復元する為、選択中のレシピとExcelブックを控えておく
+            SaveLastSelection();
 
             // 操作ログファイルに記録するExcelブック名を取得する為、選択中のExcelブック名を控えておく
             string strExcelBookName = string.Empty;
@@ -229,6 +238,11 @@
                     break;
             }
 
+            // 前回エクスポートしたレシピとExcelブックを初期選択にする (レシピが無い場合は共に先頭)
+            int nLastTaskIndex = FindLastTaskIndex();
+            int nTaskIndex = Math.Max(nLastTaskIndex, 0);
+            int nExcelIndex = (nLastTaskIndex == -1) ? 0 : FindLastExcelIndex(nLastTaskIndex);
+
             combobox_TaskList.Items.Clear();
             if (Information.UBound(CommonModule.m_GroupNameList, 1) != -1)
             {
@@ -238,7 +252,7 @@
                     combobox_TaskList.Items.Add(CommonModule.m_GroupNameList[i]);
                 }
 
-                combobox_TaskList.SelectedIndex = 0;
+                combobox_TaskList.SelectedIndex = nTaskIndex;
 
                 // テキストの文字列の長さから、ドロップダウンの幅を設定する
                 Graphics g = combobox_TaskList.CreateGraphics();
@@ -250,17 +264,8 @@
                 combobox_TaskList.DropDownWidth = Conversions.ToInteger(dropdownWidth);
             }
 
-            combobox_ExcelBookList.Items.Clear();
-            int nIndex2LoopEnd = CommonModule.m_GroupDataList[0].ExcelCount - 1;
-            for (int j = 0; j <= nIndex2LoopEnd; j++)
-            {
-                combobox_ExcelBookList.Items.Add(CommonModule.m_GroupDataList[0].ExcelBookName[j]);
-            }
-            combobox_ExcelBookList.SelectedIndex = 0;
-
-            label_Selected_ExcelSheetName.Text = CommonModule.m_GroupDataList[0].ExcelSheetName[0];
-            label_SelectedCellRange.Text = CommonModule.m_GroupDataList[0].CellRangeStart[0] + ":" +
-                                           CommonModule.m_GroupDataList[0].CellRangeEnd[0];
+            SetExcelBookList(nTaskIndex, nExcelIndex);
+
             if (radiobutton_Customize.Checked)
             {
                 label_ExcelSheetName.Enabled = false;
@@ -323,6 +328,88 @@
             radiobutton_Semicolon.Checked = true;
         }
 
+        // 選択中のレシピとExcelブックの情報を控える
+        private void SaveLastSelection()
+        {
+            int nTaskIndex = combobox_TaskList.SelectedIndex;
+            int nExcelIndex = combobox_ExcelBookList.SelectedIndex;
+
+            m_strLastTaskName = Conversions.ToString(combobox_TaskList.SelectedItem);
+            m_strLastExcelBookName = Conversions.ToString(combobox_ExcelBookList.SelectedItem);
+            m_strLastExcelSheetName = CommonModule.m_GroupDataList[nTaskIndex].ExcelSheetName[nExcelIndex];
+            m_strLastCellRange = GetCellRangeText(nTaskIndex, nExcelIndex);
+        }
+
+        // 前回エクスポートしたレシピのインデックスを取得する (見つからない場合は-1)
+        private int FindLastTaskIndex()
+        {
+            int nLoopEnd = Information.UBound(CommonModule.m_GroupNameList, 1);
+            for (int i = 0; i <= nLoopEnd; i++)
+            {
+                // Excelブックが1件も無いレシピは復元の対象外とする
+                if (string.Equals(CommonModule.m_GroupNameList[i], m_strLastTaskName) &&
+                    (CommonModule.m_GroupDataList[i].ExcelCount > 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 前回エクスポートしたExcelブックのインデックスを取得する
+        // シート名とセル範囲も一致するものを優先し、無い場合は同名のブック、それも無い場合は先頭とする
+        private int FindLastExcelIndex(int nTaskIndex)
+        {
+            int nSameBookIndex = -1;
+            int nLoopEnd = CommonModule.m_GroupDataList[nTaskIndex].ExcelCount - 1;
+            for (int j = 0; j <= nLoopEnd; j++)
+            {
+                if (!string.Equals(CommonModule.m_GroupDataList[nTaskIndex].ExcelBookName[j], m_strLastExcelBookName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(CommonModule.m_GroupDataList[nTaskIndex].ExcelSheetName[j], m_strLastExcelSheetName) &&
+                    string.Equals(GetCellRangeText(nTaskIndex, j), m_strLastCellRange))
+                {
+                    return j;
+                }
+
+                if (nSameBookIndex == -1)
+                {
+                    nSameBookIndex = j;
+                }
+            }
+            return Math.Max(nSameBookIndex, 0);
+        }
+
+        // 指定したレシピのExcelブック一覧を表示し、指定したExcelブックを選択する
+        private void SetExcelBookList(int nTaskIndex, int nExcelIndex)
+        {
+            combobox_ExcelBookList.Items.Clear();
+            int nLoopEnd = CommonModule.m_GroupDataList[nTaskIndex].ExcelCount - 1;
+            for (int j = 0; j <= nLoopEnd; j++)
+            {
+                combobox_ExcelBookList.Items.Add(CommonModule.m_GroupDataList[nTaskIndex].ExcelBookName[j]);
+            }
+            combobox_ExcelBookList.SelectedIndex = nExcelIndex;
+
+            UpdateSelectedExcelInfo(nTaskIndex, nExcelIndex);
+        }
+
+        // シート名とセル範囲の表示を更新する
+        private void UpdateSelectedExcelInfo(int nTaskIndex, int nExcelIndex)
+        {
+            label_Selected_ExcelSheetName.Text = CommonModule.m_GroupDataList[nTaskIndex].ExcelSheetName[nExcelIndex];
+            label_SelectedCellRange.Text = GetCellRangeText(nTaskIndex, nExcelIndex);
+        }
+
+        private string GetCellRangeText(int nTaskIndex, int nExcelIndex)
+        {
+            return CommonModule.m_GroupDataList[nTaskIndex].CellRangeStart[nExcelIndex] + ":" +
+                   CommonModule.m_GroupDataList[nTaskIndex].CellRangeEnd[nExcelIndex];
+        }
+
         private void UpdateViewResourceString()
         {
             Text = ResourceModule.gExportTextFile;
@@ -352,17 +439,7 @@
         {
             int nSelectedTaskIndex = combobox_TaskList.SelectedIndex;
 
-            combobox_ExcelBookList.Items.Clear();
-            int nIndex2LoopEnd = CommonModule.m_GroupDataList[nSelectedTaskIndex].ExcelCount - 1;
-            for (int j = 0; j <= nIndex2LoopEnd; j++)
-            {
-                combobox_ExcelBookList.Items.Add(CommonModule.m_GroupDataList[nSelectedTaskIndex].ExcelBookName[j]);
-            }
-            combobox_ExcelBookList.SelectedIndex = 0;
-
-            label_Selected_ExcelSheetName.Text = CommonModule.m_GroupDataList[nSelectedTaskIndex].ExcelSheetName[0];
-            label_SelectedCellRange.Text = CommonModule.m_GroupDataList[nSelectedTaskIndex].CellRangeStart[0] + ":" +
-                                           CommonModule.m_GroupDataList[nSelectedTaskIndex].CellRangeEnd[0];
+            SetExcelBookList(nSelectedTaskIndex, 0);
         }
 
         private void combobox_ExcelBookList_SelectedIndexChanged(object sender, EventArgs e)
@@ -370,9 +447,7 @@
             int nSelectedTaskIndex = combobox_TaskList.SelectedIndex;
             int nSelectedExcelIndex = combobox_ExcelBookList.SelectedIndex;
 
-            label_Selected_ExcelSheetName.Text = CommonModule.m_GroupDataList[nSelectedTaskIndex].ExcelSheetName[nSelectedExcelIndex];
-            label_SelectedCellRange.Text = CommonModule.m_GroupDataList[nSelectedTaskIndex].CellRangeStart[nSelectedExcelIndex] + ":" +
-                                           CommonModule.m_GroupDataList[nSelectedTaskIndex].CellRangeEnd[nSelectedExcelIndex];
+            UpdateSelectedExcelInfo(nSelectedTaskIndex, nSelectedExcelIndex);
         }
 
         private void SetOKCancelBtnColor(bool ok, bool cancel)
